The test that a touch is judged only on its own half of the screen can pass when the stray touch does get a grade, because it looks at only some of the grades. It also tries only a right-hand touch. Make it catch any grade, from either side, so that a leak between the halves cannot go unnoticed.

TouchJudgesOnlyItsHalfOfTheScreen touches the right half at the moment of the left note at 1 s, and its comment says that touch is ignored. The check behind it is weaker than the comment: it sums TotalEx and TotalMiss and expects 0. TotalExact, TotalGreat and TotalRight are left out, so an early touch that wrongly consumes the right half's note with one of those grades slips through.

Suppose the stray touch is booked as Right, giving totals 0, 0, 0, 1, 0 in the order EX, Exact, Great, Right, Miss. Today the sum is 0 and the check passes. The left touch that follows brings TotalExact to 1, so the final check passes too and the whole test is green. Comparing all five totals with 0, 0, 0, 0, 0 fails at the stray touch instead. After the left touch I expect 0, 1, 0, 0, 0, which still demands the one Exact and also rules out any second grade.

I could just add the three missing totals to the sum, but a failure would then show only a number and not which grade was given. The chart test above already compares the five totals as an array, so I move that array into a small helper, JudgedTotals, and use it in both tests. The chart test keeps its expected 3, 0, 1, 1, 2 in the same order.

The other direction needs its own case, since a fault in choosing the half could affect one side only. The left note at 1 s has to be hit first, otherwise it would turn into a Miss and blur the totals. A left touch at 1.5 s is then 0.5 s ahead of the next left note, the same distance as in the existing case, so the totals must stay at 1, 0, 0, 0, 0. A right touch straight after should give 1, 1, 0, 0, 0. That Exact rests on the frame timing being the same at 1.5 s as at 1 s, which is probably so but should be confirmed by running the test.

@@ -23,7 +23,13 @@
             TouchAt(player, 3 * Second + OnTime, 400, 1.2f);            // long note held to its end: EX
             TouchAt(player, 5 * Second + OnTime, 1500);                 // EX; the 5.5 s note passes: Miss
             RunUntilLoad("SettlementScene");
-            Assert.Equal(new[] { 3, 0, 1, 1, 2 }, new[] { JudgeGrade.TotalEx, JudgeGrade.TotalExact, JudgeGrade.TotalGreat, JudgeGrade.TotalRight, JudgeGrade.TotalMiss });
+            Assert.Equal(new[] { 3, 0, 1, 1, 2 }, JudgedTotals());
+        }
+
+        // EX, Exact, Great, Right, Miss
+        static int[] JudgedTotals()
+        {
+            return new[] { JudgeGrade.TotalEx, JudgeGrade.TotalExact, JudgeGrade.TotalGreat, JudgeGrade.TotalRight, JudgeGrade.TotalMiss };
         }
 
         [Fact]
@@ -31,9 +37,20 @@
         {
             player = StartPlay<UIH_SongPlayer>("UIH_PlayingScene");
             TouchAt(player, Second + OnTime, 1500);                     // the right half's next note is 0.5 s away: ignored
-            Assert.Equal(0, JudgeGrade.TotalEx + JudgeGrade.TotalMiss);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, JudgedTotals());
             Commands.Touch(400, 500, 1, 400, 500);              // the left half's note at 1 s, two frames late
-            Assert.Equal(1, JudgeGrade.TotalExact);
+            Assert.Equal(new[] { 0, 1, 0, 0, 0 }, JudgedTotals());
+        }
+
+        [Fact]
+        public void LeftTouchLeavesTheRightHalfsNoteAlone()
+        {
+            player = StartPlay<UIH_SongPlayer>("UIH_PlayingScene");
+            TouchAt(player, Second + OnTime, 400);                      // EX
+            TouchAt(player, Second * 3 / 2 + OnTime, 400);              // the left half's next note is 0.5 s away: ignored
+            Assert.Equal(new[] { 1, 0, 0, 0, 0 }, JudgedTotals());
+            Commands.Touch(1500, 500, 1, 1500, 500);            // the right half's note at 1.5 s, two frames late
+            Assert.Equal(new[] { 1, 1, 0, 0, 0 }, JudgedTotals());
         }
 
         [Fact]
